A standalone modifier carries its amount limits, its default and free-of-charge counts, and a flag saying whether those amounts are independent of the parent amount, but nothing in it applies the flag. Whoever handles an order line must combine the numbers by hand, and forgetting the flag gives wrong limits or charges. The modifier itself should answer, for a given parent amount, what the default total is, whether a total is allowed, and how much of it is charged. Fractional parent amounts must work and negative ones be refused. The serialized entries must stay as they are.

Today this class is a plain holder. MaximumAmount, DefaultAmount and FreeOfChargeAmount are bare integer properties, and AmountIndependentOfParentAmount is a bare boolean beside them. The flag changes what every one of those integers means, yet the class only stores it and writes it out in GetObjectData. Any code that wants to know how many modifiers a line of two dishes may take has to remember the flag, multiply or not multiply, and do so the same way for the limits, the default and the free count.

I read the flag by its name: when it is true, the amounts hold for the whole parent line whatever its size, and when it is false, they are counted per unit of the parent. The present lines carry no comment that confirms this, so it is worth checking against how the order code treats the flag before anyone relies on it. I want that reading written on the property itself, because three answers will now rest on it and a reader should not have to infer it from arithmetic.

Take a maximum of 3, a minimum of 1, a free count of 1, a default of 1 and a parent amount of 2, with the flag false. Today the object only offers those raw numbers, so a direct comparison of a total of 5 with MaximumAmount rejects it, since 5 is above 3, and subtracting FreeOfChargeAmount charges 4. With the new members the allowed range is 2 to 6, so 5 is accepted, the charged part is 5 minus 2, which is 3, and the default total is 2. With the flag true the parent amount drops out: the range is 1 to 3, 5 is refused, the charged part is 4 and the default is 1.

The scaling belongs in one private helper, ScaleToParent, with the three public questions built on it. The alternative the class suggests is to expose scaled versions of each property and let the caller compare and subtract, but that leaves the comparison and the lower bound of zero to be repeated outside. I also do not want the existing properties to return scaled values. They are what gets serialized, and they have no parent amount to work with. The raw numbers therefore keep their meaning, and the new answers take the parent amount as an argument.

I use decimal for the parent amount and the totals. A parent may well be sold by weight or in portions, and a parent amount of 0.5 should turn a maximum of 3 into 1.5 without silent rounding. It also sidesteps integer overflow: a maximum of int.MaxValue with a parent amount of 2 gives 4294967294 as a decimal, where int arithmetic could wrap around. Whether a fractional modifier total makes sense is a question for the order code, so I leave the result unrounded.

A few edges need a decision. A negative parent amount would flip the limits, so the helper throws ArgumentOutOfRangeException, and it does so before looking at the flag so that both kinds of modifier behave alike. A parent amount of zero is accepted; with the flag false it scales everything to zero. A total smaller than the free count is charged as zero, never as a negative amount. Both limits are inclusive. A maximum of zero is taken literally and allows nothing above zero; if some data uses zero to mean unlimited, that has to be checked separately.

None of this touches serialization: the entries in GetObjectData keep their names and values, and the header comment should say that the computed totals are not among them. The class is internal, so only code in the same assembly that holds the concrete type can ask these questions; offering them through IFixedSimpleModifier would be a separate step. Tests should pin down the example above with the flag both ways, the totals exactly at 2 and 6, a total below the free count, a parent amount of 0.5, and the exception for a parent amount of -1 under both flag values.

@@ -1,7 +1,8 @@
 /*
  * Describes a standalone product modifier with its amount limits, its default and free-of-charge
- * counts, and a flag about the parent amount. It is serialized through ISerializable as six named
- * entries.
+ * counts, and a flag about the parent amount. For a given parent amount it also works out the
+ * default total, whether a total is allowed, and how much of a total is charged. It is serialized
+ * through ISerializable as six named entries; the computed totals are not among them.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -28,6 +29,10 @@
 		public int MaximumAmount { get; set; }
 		public int DefaultAmount { get; set; }
 		public int FreeOfChargeAmount { get; set; }
+		/// <summary>
+		/// When true, the amounts above hold for the whole parent line, whatever its amount.
+		/// When false, they are counted per one unit of the parent.
+		/// </summary>
 		public bool AmountIndependentOfParentAmount { get; set; }
 
 		/// <summary>
@@ -42,6 +47,25 @@
 			DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
 			FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
 			AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
+		}
+
+		/// <summary>Default amount of the modifier for the whole parent line.</summary>
+		public decimal GetDefaultTotal(decimal parentAmount)
+		{
+			return ScaleToParent(DefaultAmount, parentAmount);
+		}
+
+		/// <summary>Tells whether a total for the whole parent line is within the limits, both inclusive.</summary>
+		public bool IsTotalAllowed(decimal total, decimal parentAmount)
+		{
+			return total >= ScaleToParent(MinimumAmount, parentAmount)
+				&& total <= ScaleToParent(MaximumAmount, parentAmount);
+		}
+
+		/// <summary>Part of a total that is charged once the free-of-charge amount is used up.</summary>
+		public decimal GetChargeableTotal(decimal total, decimal parentAmount)
+		{
+			return Math.Max(0m, total - ScaleToParent(FreeOfChargeAmount, parentAmount));
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,5 +85,15 @@
 			// type on only one side makes the cast in the constructor fail.
 			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
 		}
+
+		private decimal ScaleToParent(int amount, decimal parentAmount)
+		{
+			// Checked before the flag, so that both kinds of modifier refuse the same input.
+			if (parentAmount < 0m)
+				throw new ArgumentOutOfRangeException("parentAmount");
+
+			// Decimal keeps fractional parent amounts exact and large limits from overflowing int.
+			return AmountIndependentOfParentAmount ? amount : amount * parentAmount;
+		}
 	}
 }
